The helpers that read and rewrite the 26-character frequency field in a line of ChSetForm.FileAllCotent can corrupt that line. A value that is not exactly 26 characters long is spliced in anyway, which shifts the trailing characters off their column, so later reads return a wrong slice or nothing. Any characters after the 6-character tail are silently dropped. Negative addresses from -1 to -12 land on the first line and read or overwrite it. Rewriting a field should replace only that field and leave the rest of the line intact.

Both field helpers turn an address into a line number by dividing it by 13, then work on fixed columns of that line. `ReadStringData13FromRam` returns the 26 characters starting at column 7. If the line is missing or shorter than 33 characters, `Substring` throws, the exception is swallowed and the empty string comes back. `WriteStringData13ToRam` rebuilds the line from three pieces: the first 7 characters, the caller's `stringdata`, and the 6 characters at column 33. The whole thing sits inside a `try` with an empty `catch`. Its own comment says the write keeps the line's first 7 and last 6 characters, so the intent is plainly to swap out the data field and touch nothing else.

The write never checks the length of `stringdata`. The head and tail are cut at fixed columns, but the middle is whatever the caller passes. Take a 39-character line made of "ABCDEFG", 26 data characters and "XYZ123". Writing "0a0b" today produces "ABCDEFG0a0bXYZ123", which is 17 characters. The next `ReadStringData13FromRam` on that line calls `Substring(7, 26)` on a string too short for it, the exception is caught, and the caller gets "". The data and the line length are both gone. A 30-character value is just as bad in the other direction. The read returns the first 26 characters of it, and the tail now starts at column 37 instead of 33. A null `stringdata` concatenates as nothing, so the line shrinks to 13 characters. None of this raises anything the caller can see.

The second weakness is in the tail. `Substring(33, 6)` takes exactly six characters and throws away anything after column 38. If a line carries anything past that point, a write silently strips it. That could be a trailing separator left over from splitting the file into lines, which is probably how these lines are filled, though that still has to be checked. Dropping it is not what "keep the last 6 characters" promises either. It only matches the promise when the line happens to be exactly 39 characters long.

The third weakness is the address mapping. C# integer division truncates toward zero, so `-1 / 13` through `-12 / 13` all give 0. A negative address, most likely the product of an earlier bad calculation in a caller, reads the first line's field instead of failing. Worse, a write with such an address overwrites the first line's field. Only -13 and below fall on a negative index and hit the swallowed exception. So negative addresses are handled inconsistently even in how they fail.

I want the write to store only a value that exactly fills the field, and otherwise leave the line alone. I could pad short values or truncate long ones instead. But this file gives no pad character, and truncating would quietly store something other than what the caller asked for. Leaving the line unchanged matches how the method already treats a missing or too-short line: it does nothing and reports nothing. So rejecting a wrong-width value fits the existing contract rather than adding a new failure mode. Null counts as a wrong width.

For the tail, I keep everything from column 33 on instead of exactly six characters. On a line of exactly 39 characters the result is identical to today. On a longer line nothing is lost any more. I keep the existing precondition that the line must be at least 39 characters long before it is rewritten. Today a line of 33 to 38 characters makes `Substring(33, 6)` throw and stays untouched, and I don't want this fix to start accepting lines it used to refuse. That check becomes an explicit length test instead of relying on an exception. A null line still throws on `.Length` inside the `try` and is still left unchanged.

For the address, both helpers need the same rule, so I put the mapping in one small private method. It returns -1 for a negative address and `startAddress / 13` otherwise. The read returns "" early for a negative result, which is the same value it already returns for any other unusable address. The write returns early and changes nothing. Keeping the division in one place also means the comment "uses the same address-to-line mapping" becomes true by construction instead of by coincidence.

The column numbers 7, 26 and 33, the tail width 6 and the divisor 13 are spread across the two helpers. The new length check needs their sum, so I give them named private constants at the top of the class. That way the read slice, the write splice and the minimum line length can't drift apart. The constants are private, so nothing outside the class sees a difference.

Several comments have to change so they stay true. The Chinese summary above the write no longer says "the last 6 characters". It now says the head and everything after the data are kept. The comment inside the write describes the tail as everything from column 33 on and keeps the 39-character minimum. The file header now says that only the data field is replaced, only by a value of its exact width, and that negative addresses name no line. The comment in the read about columns 7 to 32 stays accurate and stays.

For callers the visible changes are these. A write with a value that is not 26 characters now leaves the line as it was instead of mangling it. A write to a line longer than 39 characters keeps the extra characters. A read or write with an address from -12 to -1 now does nothing or returns "" instead of touching line 0. Every non-negative address maps to the same line as before. A 26-character write on a 39-character line produces exactly the same string as today.

Walking the earlier example through the new lines: writing "0a0b" at address 13 into "ABCDEFG" plus 26 data characters plus "XYZ123" now returns before touching the line. The following read still gives the original 26 characters. Writing "ffeeddccbbaa99887766554433" at address 13 rebuilds line 1 as its first 7 characters, that value and its old tail, just as before. Reading address 13 or 25 then returns the new value, and reading 26 still returns "" when there is no third line.

A test should pin down several cases on top of the existing ones. Writing a too-short value, a too-long value and null each leaves the line byte for byte unchanged, and the following read still returns the old field. Writing a 26-character value into a line with extra characters past column 38 keeps those characters. Reading address -1 returns "" even when line 0 holds data. Writing at address -1 leaves line 0 unchanged. A 33-character line can still be read but is still not rewritten.

Nothing else in the file needs to move. The settings-file helpers and `ByteToString` don't use the line layout. `ChSetForm.FileAllCotent` is still indexed the same way, and the public signatures of both field helpers are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a settings file whose values are each ended by a carriage return. Others read or
  * rewrite fixed-width fields inside the lines held in ChSetForm.FileAllCotent, where each line is
- * found by dividing an address by 13.
+ * found by dividing an address by 13. Each such line holds a 7-character head, a 26-character
+ * data field and whatever follows it; only the data field is ever replaced, and only by a value
+ * of exactly that width. Negative addresses name no line.
  */
 using System;
 using System.Text;
@@ -11,6 +13,14 @@
 {
     class SubFunc
     {
+        // Layout of a line in ChSetForm.FileAllCotent: the data field starts at column 7 and is
+        // 26 characters wide; the 6 characters after it (columns 33 to 38) must be present for a
+        // line to be rewritten. Each line covers 13 consecutive addresses.
+        private const int RamAddressesPerLine = 13;
+        private const int RamFieldStart = 7;
+        private const int RamFieldWidth = 26;
+        private const int RamTailMinWidth = 6;
+
         /// <summary>
         /// 检测ini文件是否存在，如果不存在则自动创建文件
         /// </summary>
@@ -94,13 +104,20 @@
         public static string ReadStringData13FromRam(int startAddress)
         {
             string strTemp = "";
-            int addrIndex = (startAddress) / 13;
+            int addrIndex = RamLineIndex(startAddress);
+
+            // A negative address would be truncated toward zero by the division and land on the
+            // first line, so it is refused and the empty string returned.
+            if (addrIndex < 0)
+            {
+                return strTemp;
+            }
 
             try
             {
                 // Returns the 26 characters at columns 7 to 32. A missing line, or one shorter
                 // than 33 characters, makes Substring throw, and the empty string is returned.
-                strTemp = strTemp + ChSetForm.FileAllCotent[addrIndex].Substring(7, 26);
+                strTemp = strTemp + ChSetForm.FileAllCotent[addrIndex].Substring(RamFieldStart, RamFieldWidth);
             }
             catch
             {
@@ -108,26 +125,57 @@
             }
             return strTemp;
         }
-        //写入数据到内存，保留该行原有的行首7个字符和末尾6个字符
+        //写入数据到内存，保留该行原有的行首7个字符以及数据之后的全部字符
         public static void WriteStringData13ToRam(string stringdata, int startAddress)
         {
             string StrRdata;
-            // Uses the same address-to-line mapping as ReadStringData13FromRam.
-            int addrIndex = (startAddress) / 13;
+            string StrLine;
+            // Uses the same address-to-line mapping as ReadStringData13FromRam, so a negative
+            // address is refused here too instead of overwriting the first line.
+            int addrIndex = RamLineIndex(startAddress);
+
+            if (addrIndex < 0)
+            {
+                return;
+            }
+
+            // Only a value that exactly fills the field may be stored. Anything shorter or longer
+            // would move the characters after the field off column 33, so the next read would
+            // return a wrong slice or nothing at all.
+            if (stringdata == null || stringdata.Length != RamFieldWidth)
+            {
+                return;
+            }
 
             try
             {
-                // The line is rebuilt as its first 7 characters, then stringdata, then the 6
-                // characters found at column 33, after the 26 data characters. If the line is
-                // missing or too short, it is left unchanged.
-                StrRdata = ChSetForm.FileAllCotent[addrIndex].Substring(33, 6);
+                // The line is rebuilt as its first 7 characters, then stringdata, then everything
+                // found from column 33 on, after the 26 data characters, so nothing past the
+                // 6-character tail is lost. If the line is missing or shorter than 39 characters,
+                // it is left unchanged.
+                StrLine = ChSetForm.FileAllCotent[addrIndex];
+                if (StrLine.Length < RamFieldStart + RamFieldWidth + RamTailMinWidth)
+                {
+                    return;
+                }
+                StrRdata = StrLine.Substring(RamFieldStart + RamFieldWidth);
                 StrRdata = stringdata + StrRdata;
-                ChSetForm.FileAllCotent[addrIndex] = ChSetForm.FileAllCotent[addrIndex].Substring(0, 7) + StrRdata;
+                ChSetForm.FileAllCotent[addrIndex] = StrLine.Substring(0, RamFieldStart) + StrRdata;
             }
             catch
             {
 
             }
+        }
+        //根据地址计算所在行号，负地址不对应任何行，返回-1
+        private static int RamLineIndex(int startAddress)
+        {
+            // Integer division truncates toward zero, so -1 to -12 would otherwise give line 0.
+            if (startAddress < 0)
+            {
+                return -1;
+            }
+            return startAddress / RamAddressesPerLine;
         }
         //将十进制转换为十六进制字符串
         public static string ByteToString(byte dataTemp)
